The attribute classes in the annotations file spend more lines on constructor scaffolding than on content. One declares a public constructor that does nothing the language would not supply, and the others spread a single assignment or an empty body over several lines. Trim this so each attribute's one value stands out. Every constructor signature callers use today, and every resulting property value, must stay as it is.

These attributes are plain markers or carriers of a single value, yet their constructors take up most of each class. InvokerParameterNameAttribute declares a public parameterless constructor with an empty body and has no other member. LocalizationRequiredAttribute, ValueProviderAttribute, BaseTypeRequiredAttribute and NotifyPropertyChangedInvocatorAttribute each have a constructor that does nothing but copy its argument into a get-only property, laid out as a four-line block. Two of them also have a parameterless constructor with an empty body. None of this is wrong, but a reader has to get through the braces to find that there is no logic behind them.

The constructor of InvokerParameterNameAttribute can go entirely. The class is sealed, not abstract, and declares no other constructor, so C# supplies a public parameterless one that calls the Attribute base constructor, which is all the written one does. The same step is not open to NotifyPropertyChangedInvocatorAttribute: it also has a constructor taking a string, so without the explicit parameterless one a bare use of the attribute would stop compiling. That one stays, with its empty body on the signature line. The single-assignment constructors become expression-bodied, which says the same thing in one line each.

The code also suggests folding the two constructor pairs into one constructor with an optional parameter, true for LocalizationRequiredAttribute and null for NotifyPropertyChangedInvocatorAttribute. I decide against that. It would remove the parameterless signature, so assemblies already compiled against it would fail to find it, and code that asks for a parameterless constructor through reflection or a new() constraint would break as well. Saving a few more lines is not worth changing the public surface, so both overloads remain, including the chain to this(true).

Values come out the same either way. A bare LocalizationRequired goes through this(true) and gives Required equal to true, now and afterwards; passing false gives false in both forms. ValueProvider("Colors") gives Name equal to "Colors" before and after, and BaseTypeRequired(typeof(Attribute)) still yields that type from BaseType. A bare NotifyPropertyChangedInvocator leaves ParameterName at null, because its constructor still assigns nothing, while passing "name" stores "name". The NotNull markers on the name, baseType and parameterName parameters stay in place, so tools that read them see what they see today.

One thing to confirm is the language version. The get-only properties already need C# 6, but expression-bodied constructors need C# 7, so a project pinned to the older version would reject them; that setting probably allows it, but it has to be checked. A test worth having would use reflection to pin that InvokerParameterNameAttribute still exposes exactly one public constructor with no parameters, that the two paired attributes still expose two each, and that the values above come back from the properties. No comment describes the constructors, so no documentation needs to change.

@@ -15,14 +15,9 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
-        public LocalizationRequiredAttribute() : this(true)
-        {
-        }
+        public LocalizationRequiredAttribute() : this(true) { }
 
-        public LocalizationRequiredAttribute(bool required)
-        {
-            Required = required;
-        }
+        public LocalizationRequiredAttribute(bool required) => Required = required;
 
         public bool Required { get; }
     }
@@ -56,9 +51,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
-        public InvokerParameterNameAttribute()
-        {
-        }
     }
 
     /// <summary>
@@ -67,10 +59,7 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
     {
-        public ValueProviderAttribute([NotNull] string name)
-        {
-            Name = name;
-        }
+        public ValueProviderAttribute([NotNull] string name) => Name = name;
 
         [NotNull]
         public string Name { get; }
@@ -87,10 +76,7 @@
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
-        public BaseTypeRequiredAttribute([NotNull] Type baseType)
-        {
-            BaseType = baseType;
-        }
+        public BaseTypeRequiredAttribute([NotNull] Type baseType) => BaseType = baseType;
 
         [NotNull]
         public Type BaseType { get; }
@@ -114,14 +100,9 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
-        public NotifyPropertyChangedInvocatorAttribute()
-        {
-        }
+        public NotifyPropertyChangedInvocatorAttribute() { }
 
-        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
-        {
-            ParameterName = parameterName;
-        }
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName) => ParameterName = parameterName;
 
         public string ParameterName { get; }
     }
